The new-company menu command checks for Ctrl+Alt and then does exactly the same thing whether or not the keys are held, which suggests a difference that does not exist. The update check spells out the same "server update required" text, caption and result in two places, so a wording fix can easily reach one and miss the other. Please tidy both so that each behaviour is stated once. Nothing should change for users: the same wizard opens, the same messages appear in the same situations, and callers of the update check get the same results.

Two spots in this form say the same thing twice. In MenuItemOnItemClick_NewCompany an if tests Control.ModifierKeys for both Control and Alt, and each branch then creates a NewCompanyWizard2, subscribes ctcCompanyWizard_CompanyCreated and calls ShowDialog(this). The branches are identical statement for statement, so the condition decides nothing. In CheckForUpdates the interpolated text that starts with "This program requires a database version of" is written out once for a null updateInfo and again for a negative versionCompare when interactive is true, each time with the caption "Server update required" and the result ServerUpdateRequired.

Neither is a bug today, but both cost the next reader something. The modifier test makes one look for a hidden second wizard that is not there, and a change to the subscription has to be made twice or the two paths drift apart. The repeated message has the same risk with a worse outcome: a user whose server gives no reply and a user whose server is behind are meant to get the same advice, and only copying keeps it that way.

For the wizard I simply keep the three statements and drop the test. I considered keeping the key combination as a hook for some alternative wizard, but nothing in the handler gives it a meaning, and a condition without an effect is a poor placeholder. Reading Control.ModifierKeys only queries the keyboard state, so leaving it out has no side effect. With Ctrl+Alt held the present code opens NewCompanyWizard2 through the first branch, and without the keys it opens it through the second. Afterwards both cases run the one remaining path and end with the same modal dialog and the same event subscription.

For the update check I want a small private method, ReportServerUpdateRequired, that shows the message and returns UpdateCheckResult.ServerUpdateRequired, so that both callers can return its result directly. The obvious alternative is a local string built at the top of CheckForUpdates, but that would format the text on every check, even when it is never shown, and would still leave the message box call and the return repeated. Merging the null test with the version comparison is no better, because the comparison needs updateInfo.VersionNumber and so cannot run on a null reply.

The non-interactive branch for a negative comparison stays separate on purpose. Its text names the client and server versions and points to the system administrator, which is different advice from running an update check on the server. I could give the new method a message parameter and route this case through it too, but then the shared text would need a home of its own, which is more machinery than one extra message box call justifies. Since the interactive case returns early, the else around the other message is no longer needed and that code can sit one level shallower.

Some concrete values show that the results hold. If the reply is null, the present code shows the database-version text and returns ServerUpdateRequired whatever interactive is, and the new code does the same through the method. If the client is 3.2.1, the server reports 3.1.0 and the comparison is negative, an interactive check gives that same text and result before and after. With interactive false the user reads "This client version (3.2.1) is incorrect, as the server version is (3.1.0)." followed by the advice to check with the administrator, and the result is again ServerUpdateRequired.

The signature and accessibility of CheckForUpdates do not move, which matters because the sign-in code calls CheckForUpdates(false) and keeps the returned status. The message box still has this form as its owner, and the text still reads DatabaseVersion at the moment it is shown. The new method is private and takes no arguments, so nothing outside the form can come to depend on it. Its name should be free among the form's other parts, though a build is what confirms that.

The message boxes make this awkward to cover with an automated test, so a manual pass is probably what happens in practice. What should be pinned down is the table of cases: a null reply with interactive true and false, a negative comparison with interactive true and false, and for each one the text, the caption and the returned value. For the wizard, it is enough to open it with and without Ctrl+Alt, create a company each time, and see that ctcCompanyWizard_CompanyCreated is called once per created company.

@@ -43,19 +43,9 @@
         {
             try
             {
-                if ((((Control.ModifierKeys & Keys.Control) == Keys.Control) &&
-                     ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)))
-                {
-                    NewCompanyWizard2 ctcCompanyWizard = new NewCompanyWizard2();
-                    ctcCompanyWizard.CompanyCreated += new NewCompanyWizard2.CompanyCreatedEvent(ctcCompanyWizard_CompanyCreated);
-                    ctcCompanyWizard.ShowDialog(this);
-                }
-                else
-                {
-                    NewCompanyWizard2 ctcCompanyWizard = new NewCompanyWizard2();
-                    ctcCompanyWizard.CompanyCreated += new NewCompanyWizard2.CompanyCreatedEvent(ctcCompanyWizard_CompanyCreated);
-                    ctcCompanyWizard.ShowDialog(this);
-                }
+                NewCompanyWizard2 ctcCompanyWizard = new NewCompanyWizard2();
+                ctcCompanyWizard.CompanyCreated += new NewCompanyWizard2.CompanyCreatedEvent(ctcCompanyWizard_CompanyCreated);
+                ctcCompanyWizard.ShowDialog(this);
             }
             catch (Exception exc)
             {
@@ -215,9 +205,7 @@
             var updateInfo = Utils.ServerPostCall<UpdateInfo>("Global/GetLatestVersionInfo", string.Empty);
             if (updateInfo == null)
             {
-                var result = $"This program requires a database version of {DatabaseVersion}.\n\nPlease run an update check on the server and then try to retrieve updates.";
-                XtraMessageBox.Show(this, result, "Server update required");
-                return UpdateCheckResult.ServerUpdateRequired;
+                return ReportServerUpdateRequired();
             }
             var curClientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 
@@ -237,17 +225,13 @@
             {
                 if (interactive)
                 {
-                    var result = $"This program requires a database version of {DatabaseVersion}.\n\nPlease run an update check on the server and then try to retrieve updates.";
-                    XtraMessageBox.Show(this, result, "Server update required");
-                    return UpdateCheckResult.ServerUpdateRequired;
-                }
-                else
-                {
-                    var result = "This client version (" + curClientVersion.ToString() + ") is incorrect, as the server version is (" + updateInfo.VersionNumber.ToString() + ").\n\nPlease check with your system administrator to see that you have the correct version.";
-
-                    XtraMessageBox.Show(this, result, "Server update required");
-                    return UpdateCheckResult.ServerUpdateRequired;
-                }
+                    return ReportServerUpdateRequired();
+                }
+
+                var result = "This client version (" + curClientVersion.ToString() + ") is incorrect, as the server version is (" + updateInfo.VersionNumber.ToString() + ").\n\nPlease check with your system administrator to see that you have the correct version.";
+
+                XtraMessageBox.Show(this, result, "Server update required");
+                return UpdateCheckResult.ServerUpdateRequired;
             }
             else if (versionCompare > 0) //update needed on client side to match the server
             {
@@ -342,6 +326,17 @@
             return updateCheckResult;
         }
 
+        /// <summary>
+        /// Tells the user which database version this client needs and that the server has to be
+        /// updated first. Returns the matching result, so CheckForUpdates can pass it straight on.
+        /// </summary>
+        private UpdateCheckResult ReportServerUpdateRequired()
+        {
+            var result = $"This program requires a database version of {DatabaseVersion}.\n\nPlease run an update check on the server and then try to retrieve updates.";
+            XtraMessageBox.Show(this, result, "Server update required");
+            return UpdateCheckResult.ServerUpdateRequired;
+        }
+
         private void MenuItemOnItemClick_CheckForUpdates(object sender, ItemClickEventArgs e)
         {
             try
